Several of the game tests check a behaviour in only one direction or only once, so mirror-image or repeated cases could break unnoticed. The mouse is only moved right of centre. Rotate is only tried at +90. A spawner runs alone. Only a partly charged bullet is examined. A sphere's hit is never checked for being counted only once. Best is never shown rising in a later run. Each test should gain the missing direction, second instance or later run, with expected values worked out from the ones the file already pins. No existing check may be loosened.

The file drives level 0 on the stub engine one frame at a time and reads counters and labels. Most of its checks look at the first occurrence or a single direction of a behaviour. That is enough to catch a crash, but not enough to catch a sign error, a counter that never moves past one, or a best score that only ever holds its first value. I want to widen each such test with cases derived from values the file already relies on. I do not want to invent new mechanics.

The mouse test sets x to 600, which is 200 pixels right of the centre at 400 on the 800-wide screen, and expects the player at x 1 after two frames. The centre then leaves x where it is. Nothing checks the left side, so movement that ignored the sign of the offset, or clamped at zero, would still pass. I will turn the test into a theory over the mouse x and the expected x. The rows are 600 giving 1 and 200 giving -1. The second half stays as it is, with the centre keeping whatever x was reached. The existing death theory already passes a float mouseX from an integer InlineData, so that pattern compiles here. The method name changes from "right of centre" to "off centre", because the test now covers both sides. No other code depends on a test method's name.

Rotate is tested at speed 90 only. After fifty frames of 0.02 s, forward +z must land on +x. A rotation that took the absolute value of speed, or that ignored a zero speed, would still pass. I will parameterise it with rows for 90, -90, 180 and 0. The expected forward vectors are (1, 0), (-1, 0), (0, -1) and (0, 1), in the same x and z components the test already reads, at the same precision of 3. The file assigns speed from the integer literal 90, so I keep the speed parameter an int. That compiles whether the field is int or float. The expected components are ints as well, just as the literal 1 and 0 are passed to Assert.Equal today. The comment is reworded so that it describes every row and no longer only the +x case.

The spawner test uses one spawner with numToSpawn 3. It checks that 25 frames give one cube and 125 frames give exactly three. The 125-frame cadence would allow five, so the cap is exercised. Two gaps remain. Ownership is only checked when every cube has the same owner. And the count is only read at the moment the cap is first reached. I will add a separate fact with two spawners far apart, at x -50 and 50 and height 100. They have caps of 2 and 1 and each gets its own cube prefab. After 125 frames there must be three cubes in total, two whose spawnedBy is the first spawner and one whose is the second. After 100 more frames the total must still be three. The fallen-object test shows that cubes whose TTL runs out are moved back rather than destroyed, so the count cannot drop for that reason. The later check therefore really tests that no further cube is spawned.

The centre-ray test ends with the sphere counted once and moved back to height 12. Its gravity is off and its velocity is zero, so it stays at 12. The ray runs along +z at y 0, and the sphere reaches only 1 from its centre, so the ray can no longer meet it. One more frame must leave hits at 1. That pins down that a sphere is not counted again on the frame after it is hit. The check is two lines appended to the end of that test.

The charge test reads a bullet fired at a partial charge. It then holds fire until forceModifier reaches 1 and the field of view reaches 60, but it never releases that full charge. I will add a release frame. The new bullet is the largest one tagged "bullet", which I pick by ordering on localScale.x. That choice works whether or not the earlier, smaller bullet is still present. At a charge of 1 the file's own formulas give a scale of 8 by 4 by 8 and an upward velocity of 2000·1·1/1·Time.deltaTime, which is 40 at 0.02 s, and shots must read 2. For example, if the first release happened at charge 0.5, that bullet is 4 by 2 by 4 with velocity 20. The capped bullet is twice as large in each dimension and has twice the velocity.

Nothing checks that two separate presses produce two bullets and two shots. The fallen-object test fires only one bullet and watches numSpawned return to 0. The charge test counts shots and bullets but not numSpawned. I will add a fact that holds FIRE for one frame, releases, holds again and releases, then runs one idle frame. That must leave two bullets tagged "bullet", numSpawned at 2 and shots at 2. A default TTL lasts long enough that the first bullet survives these four frames: in the fallen-object test a bullet has to be given TTL 0 before it disappears. The idle frame also checks that a frame with nothing held fires nothing.

The overlay test shows Best at 2 while alive. After death it shows 3 spheres with Best still at 2. After a retry the new run starts at zero. It never shows a later run raising Best, so an overlay that latched the first best forever would pass. I will add a fact that scores two hits alive, dies, retries the same way the existing test does, then scores two hits alive and expects the labels "2" and "Best:2". One more hit must then give "3" and "Best:3". The existing test sets dead after the retry before expecting the death prompt, which suggests the retry starts a living run. It also shows that the overlay persists across the reload, since Best survives it.

I use Frames(2) after the hits in the new run, as the existing test does when it first reads "Best:2". That way the check does not depend on whether Best is updated before or after the labels are drawn within a frame. Natural hits should not interfere. In the existing test the frames straight after a retry end with "0 spheres", and the level's sphere needs many frames before it can reach the ray.

I considered putting the extra overlay steps into the existing overlay test. That test already ends with QUIT, and a quit in the middle would make later steps meaningless. A separate fact keeps each test's story intact. The two-shot check is separate from the charge test for the same reason. The charge test holds fire for many frames, while the two-shot case needs short presses, and mixing them would blur which press produced which bullet.

I also considered adding a web-player case to check that QUIT does nothing there. The prompt leaving out quit does not prove that the key is ignored, so I leave that out rather than guess.

Every new call is either already used in this file or comes from System.Linq, which is already imported: Count, Where, OrderBy and Last. All, One, Play, Frames, Gui, GUI.labels, Program.Prefab and Time.deltaTime all appear in the file already.

No existing assertion is weakened. The 90-degree rotation and the 600-pixel mouse case remain as theory rows with the same expected values. The partial-charge bullet checks are untouched, and the extra steps only come after them.

@@ -28,32 +28,38 @@
         Assert.Empty(All<TimerBootstrap>());
     }
 
-    [Fact]
-    public void TheMouseRightOfCentreMovesThePlayerAlongXAndTheCentreKeepsItStill()
+    [Theory]
+    [InlineData(600, 1f)]
+    [InlineData(200, -1f)]
+    public void TheMouseOffCentreMovesThePlayerTowardsItAlongXAndTheCentreKeepsItStill(float mouseX, float expectedX)
     {
         Play();
         Transform player = One<PlayerMovement>().transform;
-        // On the 800-wide screen 600 is 200 pixels right of the centre at 400; the centre then
-        // leaves x where it was.
-        Input.mousePosition = new Vector3(600, 300, 0);
-        Frames(2);
-        Assert.Equal((1f, 0f), (player.position.x, player.position.z));
+        // On the 800-wide screen 600 and 200 are 200 pixels right and left of the centre at 400,
+        // so two frames carry the player one unit that way; the centre then leaves x where it was.
+        Input.mousePosition = new Vector3(mouseX, 300, 0);
+        Frames(2);
+        Assert.Equal((expectedX, 0f), (player.position.x, player.position.z));
         Input.mousePosition = new Vector3(400, 300, 0);
         Frames(2);
-        Assert.Equal((1f, 0f), (player.position.x, player.position.z));
-    }
-
-    [Fact]
-    public void RotateTurnsAboutYBySpeedDegreesASecond()
+        Assert.Equal((expectedX, 0f), (player.position.x, player.position.z));
+    }
+
+    [Theory]
+    [InlineData(90, 1, 0)]
+    [InlineData(-90, -1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(0, 0, 1)]
+    public void RotateTurnsAboutYBySpeedDegreesASecond(int speed, int forwardX, int forwardZ)
     {
         Rotate beam = new GameObject("beam").AddComponent<Rotate>();
-        beam.speed = 90;
-        // Fifty frames of 0.02 s make one second, so the beam turns 90 degrees about y and +z is
-        // carried onto +x.
+        beam.speed = speed;
+        // Fifty frames of 0.02 s make one second, so the beam turns speed degrees about y: 90
+        // carries +z onto +x, -90 onto -x, 180 onto -z, and 0 leaves it on +z.
         Frames(50);
         Vector3 forward = beam.transform.rotation * new Vector3(0, 0, 1);
-        Assert.Equal(1, forward.x, 3);
-        Assert.Equal(0, forward.z, 3);
+        Assert.Equal(forwardX, forward.x, 3);
+        Assert.Equal(forwardZ, forward.z, 3);
     }
 
     [Fact]
@@ -75,6 +81,28 @@
     }
 
     [Fact]
+    public void TwoSpawnersEachStopAtTheirOwnNumToSpawnAndOwnOnlyTheirOwnCubes()
+    {
+        spawner left = new GameObject("left spawner").AddComponent<spawner>();
+        left.transform.position = new Vector3(-50, 100, 0);
+        left.spawn_obj = Program.Prefab<suicide>("cube", 1);
+        left.numToSpawn = 2;
+        spawner right = new GameObject("right spawner").AddComponent<spawner>();
+        right.transform.position = new Vector3(50, 100, 0);
+        right.spawn_obj = Program.Prefab<suicide>("cube", 1);
+        right.numToSpawn = 1;
+        // At one cube per 25 frames, 125 frames would allow five from each; they stop at two and
+        // one, each cube names its own spawner, and 100 further frames add nothing.
+        Frames(125);
+        suicide[] cubes = All<suicide>();
+        Assert.Equal(3, cubes.Length);
+        Assert.Equal(2, cubes.Count(c => c.spawnedBy == left));
+        Assert.Equal(1, cubes.Count(c => c.spawnedBy == right));
+        Frames(100);
+        Assert.Equal(3, All<suicide>().Length);
+    }
+
+    [Fact]
     public void FallenOrExpiredObjectsAreMovedBackAndExpiredBulletsDestroyed()
     {
         Play(60);
@@ -134,6 +162,9 @@
         Frames(1);
         Assert.Equal(1, Gui.hits);
         Assert.Equal(12, sphere.transform.position.y);
+        // Back at y 12 the sphere is out of the ray's reach, so the next frame counts no second hit.
+        Frames(1);
+        Assert.Equal(1, Gui.hits);
     }
 
     [Fact]
@@ -166,6 +197,33 @@
         Frames(30, "FIRE");
         Assert.Equal(1, gun.forceModifier);
         Assert.Equal(60, camera.fieldOfView, 3);
+
+        // Releasing at the cap fires a full-sized bullet, 8 by 4 by 8, pushed to 2000·0.02 = 40;
+        // it is the largest bullet whether or not the first one is still about.
+        Frames(1);
+        GameObject full = All<suicide>().Where(b => b.gameObject.tag == "bullet").OrderBy(b => b.transform.localScale.x).Last().gameObject;
+        Assert.Equal(8, full.transform.localScale.x, 4);
+        Assert.Equal(4, full.transform.localScale.y, 4);
+        Assert.Equal(8, full.transform.localScale.z, 4);
+        Assert.Equal(2000 * Time.deltaTime, full.rigidbody.velocity.y, 3);
+        Assert.Equal(2, Gui.shots);
+    }
+
+    [Fact]
+    public void EachReleaseOfFireFiresItsOwnBulletAndCountsItsOwnShot()
+    {
+        Play();
+        bulletSpawner gun = One<bulletSpawner>();
+        // Two one-frame presses, each followed by a released frame, give two bullets, two spawns
+        // and two shots; the last frame, with nothing held, fires nothing.
+        Frames(1, "FIRE");
+        Frames(1);
+        Frames(1, "FIRE");
+        Frames(1);
+        Frames(1);
+        Assert.Equal(2, All<suicide>().Count(b => b.gameObject.tag == "bullet"));
+        Assert.Equal(2, gun.numSpawned);
+        Assert.Equal(2, Gui.shots);
     }
 
     [Fact]
@@ -226,6 +284,29 @@
     }
 
     [Fact]
+    public void ALaterRunThatScoresMoreWhileAliveRaisesBest()
+    {
+        Play(60);
+        Gui.IncrementHits();
+        Gui.IncrementHits();
+        Frames(2);
+        Gui.dead = true;
+        Frames(1);
+
+        // After the retry the new run starts from 0; matching the old best leaves it at 2, and
+        // one more hit while alive raises it to 3.
+        Frames(1, "RETRY");
+        Frames(2);
+        Gui.IncrementHits();
+        Gui.IncrementHits();
+        Frames(2);
+        Assert.Equal(new[] { "2", "Best:2" }, GUI.labels);
+        Gui.IncrementHits();
+        Frames(2);
+        Assert.Equal(new[] { "3", "Best:3" }, GUI.labels);
+    }
+
+    [Fact]
     public void OnAWebPlayerThePromptLeavesOutQuit()
     {
         Application.platform = RuntimePlatform.WindowsWebPlayer;
